The Scale effect does not pulse properly. At the default speed of one second the image barely changes size, because the size follows the game clock and not the ticks, and other speeds give jumps or flicker. The effect also forces the image to roughly normal size, losing a designed or mirrored scale, and leaves it partly enlarged when it stops.

The pulse should grow and shrink evenly, one step per tick, so a larger speed value really runs slower. It should swell up to ten percent over the image's own scale, and stopping or switching effects should give that scale back.

The Scale effect waits speed seconds and then sets the size to 1f + Mathf.PingPong(Time.time, 0.1f). PingPong with a length of 0.1 rises for a tenth of a second and falls for another tenth, so the curve repeats every 0.2 seconds of game time. The tick does not move the pulse along; it only decides when that fast curve is sampled.

That goes wrong at the default, because speed is 1f and one second is exactly five periods of the curve. If a tick lands at Time.time 2.05, PingPong gives 0.05 and the scale is 1.05. The next tick at 3.05 gives 0.05 again, and so does 4.05. The wait really ends on a frame boundary, so the value creeps a little, but what the player sees is an image sitting at an almost fixed size.

Other speeds show different symptoms of the same cause. With speed at 0.1, ticks at 2.03 and 2.13 give 1.03 and 1.07, and then the same pair repeats, so the image flickers between two sizes. The header says that larger values of speed run slower, and for this effect that is not true: the sampling gets sparser, while the curve underneath keeps its own pace.

A second fault sits in the same assignment. The scale is written as an absolute Vector3 with the same number on all three axes. An image laid out at (2, 2, 1) drops to about half its size on the first tick, and one mirrored with (-1, 1, 1) flips round, since every written value lies between 1.0 and 1.1. A pulse ought to be a modulation of what the designer set up.

The third fault is what remains afterwards. StopAction halts the coroutine and clears ienumAnim, and nothing there touches the transform. An image stopped at 1.07 stays at 1.07. Since PlayAction calls StopAction before it picks the next effect, switching away from Scale carries that leftover size into whatever runs next.

I treat these as one problem, because fixing the second makes the third unavoidable. Once the pulse multiplies the scale found at the start, a stop in mid-pulse followed by a new start would take the swollen size as the new base. An image at 1 stopped at its peak would restart from 1.1 and could reach 1.21, and repeated enabling and disabling would let it grow further. Relative scaling is only safe if the resting scale is put back each time.

For the timing I count ticks in place of reading the clock. A pulse rises for PulseSteps ticks and falls for as many, and PulseAmount keeps the ten percent peak that exists now. With five steps, the factors run 1.02, 1.04, 1.06, 1.08, 1.10, then back down through 1.08 to 1.0 on the tenth tick. At speed 1f that is a calm ten-second cycle, and it doubles in length when speed doubles.

I considered keeping the clock and dividing Time.time by speed to stretch the curve. That still samples a continuous curve at moments rounded to frames, so steps would be uneven, and a speed of zero would need special handling. Counting gives the same sequence at any frame rate. It also matches the header's description of the rotation, which turns one degree per tick.

Five steps is a choice, and I want it to be defensible. At a speed of 0.02, ten ticks nominally take 0.2 seconds, which is the period the curve has now, so scenes set to a very small speed should keep a broadly similar rhythm, apart from waits being rounded up to frames. Slower settings will look different, and that difference is the purpose of the work.

The counter wraps at twice PulseSteps, so it never grows without limit on an image that pulses for hours. Mathf.PingPong still does the folding, now over whole ticks: tick 5 gives 5, tick 6 gives 4, and tick 0 gives 0. I put that arithmetic in a small static function, which keeps the coroutine readable and leaves the shape of the pulse in one place.

The resting scale has to be recorded where StopAction can reach it, so it goes in a field together with the transform it belongs to. I record both at the top of the coroutine, which Unity runs up to the first yield as part of StartCoroutine. If the coroutine cannot start, for instance on an inactive object, nothing is recorded and nothing gets restored by mistake. A finally block inside the iterator looks tidier, but I would not count on StopCoroutine to run it.

Keeping the transform also covers imageActor being reassigned during a pulse: the image that was scaled is the one that gets its size back. The image may already have been destroyed when this component is disabled, so the restore checks the transform with Unity's own comparison before it writes. Afterwards the field is cleared, so a second StopAction does not overwrite a scale that someone has set in the meantime.

Callers will notice that StopAction now changes the image's size back, where it used to leave the last pulsed value. Code that depends on the frozen size seems unlikely, but it is worth checking. Anything that writes localScale while the pulse runs is still overwritten at the next tick, as it is today, and after a stop the image returns to the scale it had at the start. The signatures and the default speed stay as they are, and the comments on speed and in the header should state the new meaning.

A play mode test should pin down three things. Starting from (2, 2, 1), the first tick must give about (2.04, 2.04, 1.02), where the present lines give something like (1.05, 1.05, 1.05), and the fifth must give about (2.2, 2.2, 1.1). A mirrored (-1, 1, 1) must keep its negative x throughout. Finally, stopping at any tick, or stopping and starting several times, must always bring back exactly the starting scale, including when animType changes in between.

@@ -3,7 +3,11 @@
  * list, turn the image one degree per tick, or pulse its scale. OnEnable starts the effect chosen
  * by animType when autoPlay is set, and OnDisable stops it. PlayAction and StopAction can also be
  * called at any time. The running coroutine is kept in ienumAnim so StopAction can halt it. speed
- * is the wait in seconds between ticks, so larger values run slower.
+ * is the wait in seconds between ticks, so larger values run slower. This holds for every effect:
+ * each one advances by a fixed step per tick, and none of them reads the game clock.
+ *
+ * The scale pulse is relative to the scale the image has when the effect starts. That scale is
+ * kept in restScale while the pulse runs, and StopAction puts it back on the image.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +17,16 @@
 public class ImageAnim2DUI : MonoBehaviour
 {
     /// <summary>
+    /// How far the scale pulse swells above the image's own scale. 0.1 means ten percent.
+    /// </summary>
+    const float PulseAmount = 0.1f;
+
+    /// <summary>
+    /// Ticks the scale pulse takes to reach its peak. It takes as many again to come back.
+    /// </summary>
+    const int PulseSteps = 5;
+
+    /// <summary>
     /// Image Object for actor
     /// </summary>
     public Image imageActor;
@@ -42,12 +56,24 @@
     IEnumerator ienumAnim;
 
     /// <summary>
+    /// Transform the scale pulse is working on, or null while no pulse is running.
+    /// It is kept apart from imageActor, which may be reassigned during a pulse.
+    /// </summary>
+    Transform pulseTarget;
+
+    /// <summary>
+    /// Scale of pulseTarget before the pulse touched it. Only valid while pulseTarget is set.
+    /// </summary>
+    Vector3 restScale;
+
+    /// <summary>
     /// Start Automatically
     /// </summary>
     public bool autoPlay = true;
 
     /// <summary>
-    /// Speed
+    /// Speed. Seconds to wait between two ticks, so larger values run slower.
+    /// Every effect moves on by one step per tick.
     /// </summary>
     public float speed = 1f;
 
@@ -74,6 +100,8 @@
     {
         // Stopping first keeps at most one effect coroutine alive. Calling PlayAction twice, or
         // again after changing animType, swaps the effect instead of stacking a second one.
+        // It also gives a pulsing image its own scale back, so the next effect does not start
+        // from a half-finished pulse.
         StopAction();
         
         switch (animType)
@@ -126,18 +154,36 @@
         }
     }
 
+    /// <summary>
+    /// Actor Scale Animation. Swells the image and shrinks it back, relative to its own scale.
+    /// </summary>
     IEnumerator IEnumSpriteScale()
     {
         Transform iTranSprite = imageActor.transform;
-        float iScale = 1f;
+        int tick = 0;
+
+        // This part runs inside StartCoroutine, before the first wait. If the coroutine cannot
+        // start, nothing is recorded here and StopAction has nothing to put back.
+        restScale = iTranSprite.localScale;
+        pulseTarget = iTranSprite;
+
         while (true)
         {
             yield return new WaitForSeconds(speed);
-            // PingPong over 0.1 gives a scale between 1.0 and 1.1 that follows the game clock.
-            // Each tick samples it at an interval of speed seconds, so the pulse moves in steps.
-            iScale = 1f + Mathf.PingPong(Time.time, 0.1f);
-            iTranSprite.localScale = new Vector3(iScale, iScale, iScale);
-        }
+            // The pulse counts ticks, so its pace depends on speed alone. Sampling the game clock
+            // here would hit the same point of the pulse again and again at some speeds.
+            tick = (tick + 1) % (PulseSteps * 2);
+            iTranSprite.localScale = restScale * PulseFactor(tick);
+        }
+    }
+
+    /// <summary>
+    /// Factor on the image's own scale at the given tick of the pulse.
+    /// It is 1 at tick 0, peaks at tick PulseSteps and is back at 1 after twice as many.
+    /// </summary>
+    static float PulseFactor(int tick)
+    {
+        return 1f + PulseAmount * Mathf.PingPong(tick, PulseSteps) / PulseSteps;
     }
 
     /// <summary>
@@ -150,6 +196,22 @@
             StopCoroutine(ienumAnim);
             ienumAnim = null;
         }
+
+        // Only after the coroutine is halted, so that no later tick can scale the image again.
+        RestoreScale();
+    }
+
+    /// <summary>
+    /// Give the image back the scale it had before the pulse. Does nothing if no pulse ran.
+    /// </summary>
+    void RestoreScale()
+    {
+        // The image may have been destroyed before this component is disabled.
+        if (pulseTarget != null)
+            pulseTarget.localScale = restScale;
+
+        // Forget the target, so a second StopAction leaves a scale set in the meantime alone.
+        pulseTarget = null;
     }
 
     public enum AnimType
